Looking up the integer code of a trigger input bus line only works when the name is written in exactly the letter case of the predefined constant. A name that differs from a supported line only in upper or lower case is rejected as an unsupported value, although it is clear which line is meant. This hurts callers who take the name from a configuration file or user input. Supported names should be accepted in any letter case and give the same code as today. Names that are wrong in any other way, and null, must still fail as they do now.

The lookup goes through `scanTriggerInputBusLineStringToIntMapping`, which is created with the parameterless `Dictionary<string, int>` constructor. That gives it the default string comparer, which is ordinal and case-sensitive. `GetTriggerInputBusLineIntValueFromStringKey` calls `ContainsKey(value)` on that dictionary, so a name that differs from a key by one letter's case is treated as unknown. It then lands in the `else` branch and gets the exception built from `xUnsupportedParameterValue`. That error is misleading, because the line itself is supported and only its spelling differs. The parameter is a plain string, so nothing stops a caller from passing text that did not come from the `SwitchScanTriggerInputBusLine` constants.

The cause is the comparer, so I want to fix it there. Passing `StringComparer.OrdinalIgnoreCase` when the dictionary is created changes both `ContainsKey` and the indexer, and the two cannot disagree about what counts as a match. The alternative is to normalise `value` with an upper or lower case conversion inside the method. That would also require the keys to be stored in the same normalised form, which leaves two places to keep in step. It would also call a method on `value` before `ContainsKey` sees it, so a null name would raise `NullReferenceException` instead of the `ArgumentNullException` it raises today. I choose the ordinal comparer over a culture-aware one because these are identifiers, and their meaning should not vary with the machine's regional settings.

Take the `Ttl0` constant. `SwitchScan` passes its `triggerInputBusLine` argument to this method, and an existing test expects 111 for `SwitchScanTriggerInputBusLine.Ttl0`. With the constant itself, the result is 111 both before and after the change. Now take the same text put through `ToUpperInvariant` or `ToLowerInvariant`. Provided the text contains letters, at least one of these two results differs from the constant. Today that variant fails `ContainsKey` and throws the unsupported-value exception. With the new comparer it finds the same entry and returns 111.

As a second example, take the `Ttl0` text with a trailing space. It throws the unsupported-value exception now, and it still does so afterwards, because the new comparer ignores letter case only. I leave white space alone on purpose: trimming is a separate loosening that the task does not ask for. Null also behaves as before, since `ContainsKey` throws `ArgumentNullException` for a null key whichever comparer the dictionary uses.

The new comparer does bring one constraint. `Dictionary.Add` throws on a duplicate key, and two constants that differ only in letter case would now count as duplicates. The static constructor would then fail, and every lookup with it. The constants' texts are defined elsewhere, but the lines probably differ by their number, so I do not expect a clash. The existing `Ttl0` test would expose one at once, because it cannot pass if the type fails to initialise. I want this constraint written next to the field, where someone adding another name has a chance to see it.

Besides the comparer, the file needs `using System;` for `StringComparer`. The header comment says that any name other than the nine throws, and a reader would take that to include case variants, so it has to mention letter case. The comment in the `else` branch should likewise say which names still get there. The method has no documentation of its own, and the looser matching is part of its contract, so a short summary belongs on it. The signature, the resource text and the reported parameter name `triggerInputBusLine` all stay as they are.

A test should pass both the upper and the lower case form of the `Ttl0` constant and expect 111 each time. The same check for the other names, including `None`, should compare each variant's code with the code of its constant. Two negative cases are worth pinning down as well: a name with a trailing space still raises the unsupported-value exception, and null still raises `ArgumentNullException`. It also remains to be checked whether `SwitchScan` compares the same string anywhere else, because such a comparison would probably still be case-sensitive.

@@ -1,16 +1,22 @@
 /*
  * Converts a trigger input bus line name into its integer code in one direction only, through a
  * dictionary that the static constructor fills once. The nine accepted names are None and Ttl0 to
- * Ttl7. Any other non-null name throws an unsupported-value exception that names the
+ * Ttl7, and they are matched without regard to letter case. Any other non-null name, including one
+ * with leading or trailing white space, throws an unsupported-value exception that names the
  * triggerInputBusLine parameter.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.ModularInstruments.GaldaLor.Internal
 {
     internal static class SwitchScanTriggerInputBusLineMapping
     {
-        static private Dictionary<string, int> scanTriggerInputBusLineStringToIntMapping = new Dictionary<string, int>();
+        // Names are compared ordinally and without regard to letter case, so the result does not
+        // depend on the current culture. The names added below must therefore differ from one
+        // another in more than letter case, or Add throws in the static constructor.
+        static private Dictionary<string, int> scanTriggerInputBusLineStringToIntMapping =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         static SwitchScanTriggerInputBusLineMapping()
         {
@@ -25,6 +31,13 @@
             scanTriggerInputBusLineStringToIntMapping.Add(SwitchScanTriggerInputBusLine.Ttl7, (int)SwitchScanTriggerInputBusLineEnum.Ttl7);
         }
 
+        /// <summary>
+        /// Returns the integer code of a trigger input bus line name. The name may be written in
+        /// any letter case, but is otherwise compared as it stands, without trimming.
+        /// </summary>
+        /// <param name="value">One of the SwitchScanTriggerInputBusLine names, in any letter case.</param>
+        /// <returns>The same code for all spellings that differ only in letter case.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
         internal static int GetTriggerInputBusLineIntValueFromStringKey(string value)
         {
             if (scanTriggerInputBusLineStringToIntMapping.ContainsKey(value))
@@ -33,9 +46,10 @@
             }
             else
             {
-                // Uses the xUnsupportedParameterValue resource text together with the parameter
-                // name triggerInputBusLine. A null name never reaches this point, because
-                // ContainsKey throws ArgumentNullException first.
+                // Only a name that differs from every accepted name in more than letter case gets
+                // here. Uses the xUnsupportedParameterValue resource text together with the
+                // parameter name triggerInputBusLine. A null name never reaches this point,
+                // because ContainsKey throws ArgumentNullException first.
                 throw SwitchExceptionBuilder.UnsupportedValue(
                     SwitchExceptionBuilder.GetResourceString("xUnsupportedParameterValue"),
                     "triggerInputBusLine");
